The disabled-rule list the repository receives comes only from the rule set: the shared "any" entry point and the requested entry point. A caller that wants to switch off particular rules for its own run, such as rules a user has chosen to suppress, cannot do so without editing the XML.

Loading should accept an optional set of extra rule ids to disable. They should be merged with the entry-point lists, de-duplicated and sorted the same way. Blank ids should be ignored, and a missing set should count as empty. Existing callers must keep getting exactly what they get today.

Today `LoadRepository` takes the source XML, an entry point id, a language code and the repository. It clears the repository and returns early on a blank source. Otherwise it deserializes the rule set and calls `Initialize` once. The first argument to `Initialize` is the disabled-rule list string built by `GetDisabledRuleListStringFromEntryPoint`. That method joins whatever `GetDisabledRuleIds` yields. `GetDisabledRuleIds` only ever looks at two sources: the list string of the entry point matched by "any" and the one matched by the requested id. Both go through `TryGetDisabledRuleListString`, then `Choose` drops the missing ones, `ValueListHelper.Split` breaks them into ids, `Distinct` removes exact duplicates and `OrderBy` with `StringComparer.OrdinalIgnoreCase` sorts them.

So the set of disabled rules is fixed by the rule set file. Nothing a caller holds at load time can influence it. That is the gap. Suppressing a rule is a per-run decision for a user of the validator, and the rule set is shared data. The only current workaround is rewriting the XML before loading, which is clumsy.

The natural place to merge caller-supplied ids is inside `GetDisabledRuleIds`, right after the split entry-point ids and before `Distinct`. That way extra ids go through the same de-duplication and the same case-insensitive ordering. The repository keeps receiving one joined list string in the same format, so `Initialize` does not need to change at all.

I considered letting callers pass an extra list string in the rule-set syntax and run it through `ValueListHelper.Split` like the others. I prefer a plain sequence of ids. A caller that holds a set of suppressed rules has them as separate strings. Making it join them into the XML's list syntax only to split them again couples the caller to that format.

For compatibility I keep the existing four-argument `LoadRepository` exactly as it is from the outside. It becomes an expression-bodied forwarder that passes `Enumerable.Empty<string>()`. A new overload takes the same four arguments plus `additionalDisabledRuleIds` at the end. Putting the new parameter last keeps both overloads unambiguous, and the existing positional call with the repository fourth binds to the old one. I do not use an optional parameter. That would change the compiled signature of the existing public method, while a separate overload leaves it untouched.

The new ids pass from the overload through `GetDisabledRuleListStringFromEntryPoint` into `GetDisabledRuleIds`, so both private signatures grow by one parameter. No other code calls them. The preconditions path is left alone: extra disabled ids have nothing to do with preconditions, and their order and content stay as they are.

Caller input is less disciplined than rule-set data, so I add a small private `NormalizeRuleIds` step. It treats a null sequence as empty, drops null or whitespace-only entries, and trims the rest. Without trimming, " R3" and "R3" would survive `Distinct` as two entries and would produce an id that matches no rule. Without the blank filter, an empty entry would be joined into the list string as an empty id.

I deliberately do not change case handling. `Distinct` stays ordinal, so an extra "r2" next to an entry-point "R2" keeps both, as two differently cased ids from the XML already do today. Folding case only for the extra ids would make the two sources behave differently. Folding it everywhere would change current results, which the task does not ask for.

A worked example helps. Say the "any" entry point lists R2 and r1, the requested entry point lists R2, and the caller passes "R3", "  " and "r1". Under the present lines the caller cannot pass anything: the result is r1, R2 and the extras have no effect. Under the new lines the split entry-point ids R2, r1, R2 are followed by the normalized extras R3, r1. `Distinct` gives R2, r1, R3 and the case-insensitive sort turns that into r1, R2, R3, so the joined list string now disables R3 as well. With an empty or null extra sequence, the result is r1, R2, identical to today.

Two more cases. If no entry point matches either id and the caller passes nothing, the join is still built from an empty sequence, exactly as before. If only extras are given, they become the whole list. With a blank source the method still clears and returns before anything is built, so extra ids are ignored: there are no rules for them to disable. I extend the comment above the early return to say so, and I add a sentence to the file header about caller-supplied ids. I also update the doc comments on the two disabled-rule methods so they describe the third source.

`additionalDisabledRuleIds` is enumerated lazily inside the query. `ValueListHelper.Join` probably walks it once. A caller passing a one-shot enumerable is therefore fine, provided `Join` does enumerate only once. That still needs checking, and is why I avoid enumerating it anywhere else.

Tests should pin down several things. The four-argument overload yields the same list string as before for a fixture with overlapping "any" and entry-point lists. Extra ids are merged, de-duplicated and sorted ignoring case. Whitespace-only and null entries are dropped and padded ids are trimmed. A null sequence behaves like an empty one. A blank source still leaves the repository cleared even when extras are supplied.

@@ -2,7 +2,8 @@
  * Fills a validation rules repository from an XML rule set. The repository is cleared and the XML
  * is deserialized. The disabled rules, preconditions, parameters and rules are then converted and
  * handed over in one Initialize call. Entry-point data is merged from the entry point matched by
- * "any" and the one matched by the requested id.
+ * "any" and the one matched by the requested id. Callers may also name extra rule ids to disable on
+ * top of those the entry points list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 
         
         public void LoadRepository(string sourceXml, string entryPointId, string languageCode, 
-                                   IValidationRulesRepository validationRulesRepository)
+                                   IValidationRulesRepository validationRulesRepository) =>
+            LoadRepository(sourceXml, entryPointId, languageCode, validationRulesRepository, Enumerable.Empty<string>());
+
+
+        /// <summary>
+        /// Loads the repository like the overload above, and additionally disables the given rule
+        /// ids together with those listed by the entry points.
+        /// </summary>
+        public void LoadRepository(string sourceXml, string entryPointId, string languageCode,
+                                   IValidationRulesRepository validationRulesRepository,
+                                   IEnumerable<string> additionalDisabledRuleIds)
         {
             // Clearing comes before the blank-source check, so a blank or whitespace source leaves
-            // the repository cleared rather than still holding the previous rule set.
+            // the repository cleared rather than still holding the previous rule set. Extra disabled
+            // rule ids are ignored then, as there are no rules for them to disable.
             validationRulesRepository.Clear();
 
             if (string.IsNullOrWhiteSpace(sourceXml)) return;
@@ -39,7 +51,7 @@
             
             var validationSet = XmlFileHelper.Deserialize<ValidationRules.Models.Validation>(sourceXml);
 
-            validationRulesRepository.Initialize(GetDisabledRuleListStringFromEntryPoint(entryPointId, validationSet),
+            validationRulesRepository.Initialize(GetDisabledRuleListStringFromEntryPoint(entryPointId, validationSet, additionalDisabledRuleIds),
                                                  GetPreconditionsFromEntryPoint(entryPointId, validationSet).Into(ParsePreconditions),
                                                  ParseParameters(validationSet.Parameters),
                                                  _validationRulesParser.ParseValidationRules(validationSet.ValidationRules, languageCode));
@@ -47,22 +59,27 @@
 
 
         /// <summary>
-        /// The merged, sorted ids are joined back into a single list string for the repository.
+        /// The merged, sorted ids, including the caller's extra ones, are joined back into a single
+        /// list string for the repository.
         /// </summary>
-        private static Option<string> GetDisabledRuleListStringFromEntryPoint(string entryPointId, ValidationRules.Models.Validation validationSet) =>
-            ValueListHelper.Join(GetDisabledRuleIds(entryPointId, validationSet)).AsStringOption();
+        private static Option<string> GetDisabledRuleListStringFromEntryPoint(string entryPointId, ValidationRules.Models.Validation validationSet,
+                                                                              IEnumerable<string> additionalDisabledRuleIds) =>
+            ValueListHelper.Join(GetDisabledRuleIds(entryPointId, validationSet, additionalDisabledRuleIds)).AsStringOption();
 
         /// <summary>
         /// Reads the lists of the "any" entry point and the requested one and skips those that are
-        /// missing. It splits them into ids, removes exact duplicates and sorts ignoring case; for
-        /// example, ["R2", "r1"] and ["R2"] give r1, R2.
+        /// missing. It splits them into ids, appends the caller's extra ids, removes exact duplicates
+        /// and sorts ignoring case; for example, ["R2", "r1"] and ["R2"] with extra ["R3"] give
+        /// r1, R2, R3.
         /// </summary>
-        private static IEnumerable<string> GetDisabledRuleIds(string entryPointId, ValidationRules.Models.Validation validationSet) =>
+        private static IEnumerable<string> GetDisabledRuleIds(string entryPointId, ValidationRules.Models.Validation validationSet,
+                                                              IEnumerable<string> additionalDisabledRuleIds) =>
             new[]
             {
                 TryGetDisabledRuleListString("any", validationSet),
                 TryGetDisabledRuleListString(entryPointId, validationSet)
             }.Choose().SelectMany(ValueListHelper.Split)
+             .Concat(NormalizeRuleIds(additionalDisabledRuleIds))
              .Distinct()
              .OrderBy(r => r, StringComparer.OrdinalIgnoreCase);
 
@@ -70,6 +87,13 @@
                                                                    ValidationRules.Models.Validation validationSet) =>
             TryGetEntryPoint(entryPointId, validationSet).MatchResult(ep => ep.DisabledRuleListString.AsStringOption(),
                                                                       Option<string>.None);
+
+        /// <summary>
+        /// Caller-supplied ids are trimmed and blank ones dropped; a null sequence counts as empty.
+        /// </summary>
+        private static IEnumerable<string> NormalizeRuleIds(IEnumerable<string> ruleIds) =>
+            (ruleIds ?? Enumerable.Empty<string>()).Where(r => !string.IsNullOrWhiteSpace(r))
+                                                   .Select(r => r.Trim());
 
 
         /// <summary>
